The order and feedback links in the dialog give no hint of where they lead; the address is only revealed by clicking, which opens it straight away. Let users see each link's address by resting the mouse on it, so they can decide before leaving for a web page.

Today the constructor gives `lbOrder` and `lbFeedBack` one link each, spanning the whole label text, with the address from `productInfo` stored as link data. Nothing displays that data. The only place it surfaces is `LinkClicked`, which passes it to `MiscUtils.OpenLinkNewWindow`, so the user learns the destination only once it is being opened. The address is already at hand when the links are set up, so that is the natural point to expose it.

A standard WinForms tooltip fits best. Writing the address into the label text would change the wording and could outgrow the label, and it would also alter the length used for the link range. I create one `ToolTip` for both labels and hand it the form's `components` container, so it should be released together with the other components and needs no field of its own. Since each address now has two uses, I move the setup into a small helper, `SetupLink`, which takes the address once and gives the same string to the link and to the tooltip. That way the two cannot drift apart.

Take an order label whose text is 12 characters long and an address A. Under the present lines it gets a link from 0 to 12 carrying A, and hovering shows nothing. Under the new lines it gets the same link from 0 to 12 carrying A, and hovering shows A. If the product supplies a null or empty address, the link is still added exactly as now, and WinForms shows no tooltip for an empty caption. An ampersand in a query string is displayed as it stands, because `ToolTip` does not strip ampersands by default.

The tooltip belongs to the whole label, so it also appears over the blank area beside the text, which seems harmless to me. A test should build the form with two distinct addresses and check that each label's tooltip equals its own link data, which also catches the two being swapped. Click handling and the visited mark stay as they are.

@@ -138,8 +138,10 @@
 			lbProductName.AutoSize = true;
 			
 			// Setup links
-			lbOrder.Links.Add(0, lbOrder.Text.Length, productInfo.GetString(ProductInfoString.OrderUrl));
-			lbFeedBack.Links.Add(0, lbFeedBack.Text.Length, productInfo.GetString(ProductInfoString.FeedbackUrl));
+			// The tooltip joins the components container, so it is disposed with the form.
+			System.Windows.Forms.ToolTip linkToolTip = new System.Windows.Forms.ToolTip(components);
+			SetupLink(lbOrder, productInfo.GetString(ProductInfoString.OrderUrl), linkToolTip);
+			SetupLink(lbFeedBack, productInfo.GetString(ProductInfoString.FeedbackUrl), linkToolTip);
 
 			if (secondsLeft > 0)
 			{
@@ -434,6 +436,19 @@
 			e.Cancel = DialogResult != DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Turns the whole text of the label into a link and shows its address on hover.
+		/// </summary>
+		/// <param name="label">The label to set up; its text must already be assigned.</param>
+		/// <param name="url">The address to open on click.</param>
+		/// <param name="toolTip">The tooltip component that displays the address.</param>
+		private static void SetupLink(LinkLabel label, string url, System.Windows.Forms.ToolTip toolTip)
+		{
+			label.Links.Add(0, label.Text.Length, url);
+			// An empty address simply gets no tooltip.
+			toolTip.SetToolTip(label, url);
+		}
+
 		private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			MiscUtils.OpenLinkNewWindow(e.Link.LinkData.ToString());
